The plan graphics only know a module lying on its side: its outline is 40 by 20, and the text size and the one-and-a-half-height step suit that shape. Modules mounted upright cannot be drawn without every caller working out its own corners, label area, row step and connection points. Please make the upright form, 20 wide and 40 high, available next to the lying one, including a ready polygon with left and right connections for either orientation. It should follow the same base width and height. Everything available today must keep its current values.

The drawing vocabulary here is built from two base vectors, Breite and Hoehe, each 20 units long. The only module shape made from them is ModulToList, which walks (0,0), (0,20), (40,20), (40,0) and back to (0,0). That is a landscape rectangle, and its comment says so. Nothing beside it offers the same module turned by ninety degrees, although upright mounting is an ordinary case for a photovoltaic plan.

The gap is wider than one missing outline. Textgroesse starts from ZweimalBreite and subtracts the horizontal spacing on both sides, giving (36,10). Put into an upright module that is only 20 wide, a text area 36 wide sticks out by 16 units. A caller who builds the upright corners by hand therefore still ends up with a label size that does not fit, and has to correct that separately.

The vertical step has the same bias. AnderthalbHoehe is (0,20) plus (0,10), so (0,30). For a shape 20 high that leaves a gap of 10 before the next one. For a shape 40 high the same step makes neighbours overlap by 10. I know that the schematic generation advances its block location by AnderthalbHoehe, so this value has to stay exactly as it is, and the upright form needs a step of its own.

I want the upright sizes expressed through the existing base vectors and not as fresh literals. The header comment promises that changing the 20-unit Breite and Hoehe rescales the multiples and outlines built from them, and a hard-coded 40 would quietly break that. The missing building block is a doubled height, the counterpart of ZweimalBreite. With ZweimalHoehe as Hoehe * 2, which is (0,40), the rest follows from names the class already uses.

ModulHochkantToList then mirrors the landscape outline: Null, ZweimalHoehe, ZweimalHoehe + Breite, Breite, Null. In numbers that is (0,0), (0,40), (20,40), (20,0), (0,0). I keep the same walking direction and repeat the start point at the end, because code that draws the existing list probably relies on the outline being closed. Like its neighbour, the getter creates a new list on each read, so a caller who alters its copy does not affect anyone else.

For the label I take Quadrat and subtract the same double Schriftabstand.X, which gives (20,20) minus (4,0), so (16,20). The landscape text area takes half of the module height, 10 of 20, and 20 of 40 keeps that proportion. Keeping the height at 10 would also fit, but the narrower area would then have less than half the room of the landscape one. Whether a long module name wraps inside 16 units depends on the text class and still has to be checked with a real plan.

The step for upright rows becomes ZweieinhalbHoehe, ZweimalHoehe plus HalbeHoehe, so (0,50). Against a module 40 high this leaves the same gap of 10 that AnderthalbHoehe leaves for the lying one. I place it directly behind AnderthalbHoehe because the two are alternatives for the same purpose, and whoever picks one should see the other.

Corners alone do not make a usable module, since wiring needs ports. Viereck already puts the left port at half of hoehe above its position and the right port one breite further, so I do not want a second copy of that arithmetic. A small factory, Modul, takes the position and a hochkant flag and passes either Breite and ZweimalHoehe or ZweimalBreite and Hoehe to Viereck. The connection rule then stays in one place, and a later change to it reaches both orientations.

At position (10,200) the difference is easy to follow. The lying module gets its ports at (10,210) and (50,210), just what a direct Viereck call with ZweimalBreite and Hoehe yields today. The upright one gets (10,220) and (30,220). Both pairs sit at mid-height of their edges, so a horizontal line between two modules of the same orientation in one row stays horizontal. Mixing orientations in a row gives ports 10 units apart in height, which the caller would have to bridge.

The obvious alternative is to make ModulToList, Textgroesse and AnderthalbHoehe depend on a static orientation switch. I reject that because a process-wide switch would change the result for every reader at once, and a plan could not contain both orientations. Swapping the X and Y of the landscape points is another route, but it reverses the walking direction of the outline. I also leave the flag without a default value: whoever asks for a module polygon should state which way it stands, and a named argument makes that readable at the call.

Nothing existing is renamed or recalculated. ModulToList, Textgroesse, AnderthalbHoehe, ZweimalBreite and the port positions from Viereck keep their present expressions, so current callers get the same vectors as before. The header comment should mention the two orientations, since it is the overview of what the class offers. No plan turns upright by itself; the generation code has to choose the new form deliberately, and that choice is a separate step.

A test should pin the five points of the upright outline in order, the text size (16,20), the step (0,50) and the doubled height (0,40). For the polygon it should check both values of the flag at a position away from the origin, because at (0,0) a confusion between relative points and absolute ports would not show. The landscape values (36,10) and (0,30) belong in the same test, so that a later adjustment for upright modules cannot shift them unnoticed. All of these are whole numbers that a float represents exactly, so plain equality is enough.

@@ -3,7 +3,9 @@
  * PlanPolygons. Most sizes are derived on each read from the 20-unit Breite (X) and Hoehe (Y), so
  * changing those two rescales the halves, multiples and outlines built from them. The factory
  * methods give each polygon points relative to its position and connection ports in absolute
- * coordinates.
+ * coordinates. Modules come in two orientations, landscape (quer) and portrait (hochkant). The
+ * outline, text size, row step and polygon of the portrait form are built from the same Breite and
+ * Hoehe as the landscape form.
  */
 namespace QuareTix.PV.Main.Plan
 {
@@ -64,6 +66,17 @@
       get { return Hoehe + HalbeHoehe; }
     }
 
+    /// <summary>
+    /// Zeilenabstand für hochkant gezeichnete Module,
+    /// Gegenstück zu AnderthalbHoehe bei quer gezeichneten Modulen
+    /// </summary>
+    public static Vector2 ZweieinhalbHoehe
+    {
+      // Example: (0,40) + (0,10) = (0,50), which leaves the same gap of 10 below a portrait module
+      // as AnderthalbHoehe leaves below a landscape one.
+      get { return ZweimalHoehe + HalbeHoehe; }
+    }
+
     public static PlanLayer Blocklayer
     {
       get { return LayerenListe[0]; }
@@ -133,6 +146,16 @@
       get { return new List<Vector2> { Null, Hoehe, Hoehe + ZweimalBreite, ZweimalBreite, Null }; }
     }
 
+    /// <summary>
+    /// Rechteckige Ansicht hochkant 1 zu 2
+    /// </summary>
+    public static List<Vector2> ModulHochkantToList
+    {
+      // This is closed and runs in the same direction as ModulToList:
+      // (0,0),(0,40),(20,40),(20,0),(0,0), a 20 by 40 portrait rectangle.
+      get { return new List<Vector2> { Null, ZweimalHoehe, ZweimalHoehe + Breite, Breite, Null }; }
+    }
+
     public static Vector2 Null
     {
       get { return new Vector2(0); }
@@ -163,6 +186,17 @@
       get { return ZweimalBreite + HalbeHoehe - new Vector2(2 * Schriftabstand.X, 0); }
     }
 
+    /// <summary>
+    /// Groesse des Textes innerhalb eines hochkant gezeichneten Moduls
+    /// </summary>
+    public static Vector2 TextgroesseHochkant
+    {
+      // Example: (20,20) - (4,0) = (16,20), the single width minus the horizontal font spacing on
+      // both sides. The height is half of the portrait module, as Textgroesse is half of the
+      // landscape one.
+      get { return Quadrat - new Vector2(2 * Schriftabstand.X, 0); }
+    }
+
     public static Vector2 ViermalBreite
     {
       get { return Breite * 4; }
@@ -176,6 +210,11 @@
     public static Vector2 ZweimalBreite
     {
       get { return Breite * 2; }
+    }
+
+    public static Vector2 ZweimalHoehe
+    {
+      get { return Hoehe * 2; }
     }
 
     public static PlanPolygon Leitung(Vector2 ortsVector, Vector2 laenge)
@@ -205,5 +244,22 @@
       polygon.RightPorts.Add(polygon.LeftPorts[0] + breite);
       return polygon;
     }
+
+    /// <summary>
+    /// Erzeugt ein Modul mit Anschlüssen links und rechts,
+    /// entweder quer (2 zu 1) oder hochkant (1 zu 2)
+    /// </summary>
+    /// <param name="ortsVector">Position des Moduls im Plan</param>
+    /// <param name="hochkant">true für hochkant, false für quer</param>
+    public static PlanPolygon Modul(Vector2 ortsVector, bool hochkant)
+    {
+      // Viereck places the ports at mid-height of the left and right edges. Example: ortsVector
+      // (10,200) gives ports at (10,220) and (30,220) in portrait, and at (10,210) and (50,210) in
+      // landscape.
+      var polygon = hochkant
+        ? Viereck(ortsVector, Breite, ZweimalHoehe)
+        : Viereck(ortsVector, ZweimalBreite, Hoehe);
+      return polygon;
+    }
   }
 }
